On a clan reward chest tile, the progress bar cannot come back once it has been hidden. A later progress update changes its value, but the bar and the current-points label inside it stay invisible, so a tile refreshed in place loses its progress display. The same update also passes on values that a bar cannot represent, such as a negative number or NaN.

A progress update should leave the bar visible and showing a value from 0 to 1, with anything below 0 or NaN shown as empty and anything above 1 as full. Hiding must work as before.

The visibility of the progress bar only moves in one direction. HideProgressBar sets _progressBar.Hidden to true, and UpdateProgressBar writes _progressBar.Numeric.Value without touching Hidden. After one hide, every later update reaches a node that nobody can see. No exception is raised and the stored value is correct, so the fault only appears as a tile without a bar.

The current-points label is caught by the same fault. The comment in HideProgressBar says that the current-points container is nested inside the bar, so hiding the bar hides the label as well. SetCurrentPoints calls CurrentPointsConteiner_Show, but that concerns the container and not the bar around it. A balance set after a hide therefore stays out of sight, although the header comment says that a label becomes visible once the presenter sets it.

The second weakness is in the same assignment. UpdateProgressBar writes its argument unchanged, and its comment relies on the presenter to cap the value at 1. That covers the upper end only, so a negative ratio goes straight through. NaN is the less obvious case: dividing a zero balance by a zero threshold in floating point gives NaN, and a cap written with Math.Min returns NaN again. I have not confirmed that the presenter can produce either value, but the view is the last place where the number can be put right before it reaches the node.

The most direct remedy is to let UpdateProgressBar set Hidden to false. A caller that supplies progress is asking for it to be displayed, so the method can carry that meaning without a new member. A separate show method would probably have to be added to IClanRewardChestItemView too, and every caller would have to remember to pair it with the update. I also want the value written before the bar is revealed, so that the bar never becomes visible while it still holds the number from before the hide.

I considered letting SetCurrentPoints reveal the bar as well, and decided against it. It knows the balance but not the progress, so it would bring back a bar with an old value. It would also override a deliberate hide whenever a caller hides the bar and then fills in the label. The label should simply return together with the bar, and a summary on SetCurrentPoints should say so, because the method alone does not make the dependency obvious.

For the range, a small private static helper, ToBarRange, keeps UpdateProgressBar short. It returns EmptyProgress for NaN and for anything below 0, and otherwise the smaller of the argument and FullProgress. NaN needs its own test because every ordered comparison with it is false, so a plain lower-bound check would let it pass. Showing NaN as empty is a choice: a ratio that cannot be computed should not look like a completed chest. Positive infinity, which a positive balance over a zero threshold would give, becomes 1.

Take a tile on which HideProgressBar is called, followed by UpdateProgressBar(0.4f). With the present code Numeric.Value is 0.4 and Hidden is still true, so the player sees nothing. With the new code Numeric.Value is 0.4 and Hidden is false. For UpdateProgressBar(float.NaN), the present code stores NaN in the node, while the new code stores 0. An argument of -0.25f is stored as it is today and becomes 0 afterwards. Arguments from 0 to 1 are stored unchanged in both versions.

The order of calls matters to anyone using the view. A caller that updates first and hides afterwards still ends with a hidden bar. A caller that hides first and then updates regardless will now see the bar, which is the requested behaviour, but it could surprise a presenter that relied on the old effect. The presenter's call order should be checked for this. ClanRewardPageController works with tasks of ClanRewardChestItemView, and nothing it needs from the type changes, because the public method signatures stay the same.

Two comments become false and have to change too. The header says that the progress setters write straight to the node, and UpdateProgressBar says that the value is not clamped. HideProgressBar keeps its behaviour, but its comment should mention that the next progress update reverses the hide, since that is now part of how the two methods work together.

A test should pin down the sequence of hide, update and hide again, checking Hidden after each step. It should also check the stored value for -0.25, 0, 0.4, 1, 1.5, NaN and positive infinity. One more case deserves a check against the real scene: a balance set while the bar is hidden should appear with the right text once an update reveals the bar. I expect that to work, but it probably depends on how the container handles a show that arrives while its parent is hidden.

@@ -2,7 +2,9 @@
  * Scene-backed view of one chest tile on the reward page. The constructor creates two web image
  * nodes and puts them into the chest and benefit holders, so later URL assignments load into them.
  * The points setters also post show to their containers, so a label becomes visible only once the
- * presenter sets it. The progress setters write straight to the progress bar node. On managed
+ * presenter sets it. The current-points label sits inside the progress bar, so it is hidden and
+ * shown together with the bar. A progress update brings a hidden bar back and keeps the value
+ * between 0 and 1, so the bar always matches the latest progress it was given. On managed
  * dispose, the Disposing event fires before the base class is disposed.
  */
 using System;
@@ -22,6 +24,10 @@
     {
         private readonly WebImageNode _webImageChest;
         private readonly WebImageNode _webBenefitImage;
+
+        // The ends of the range that the progress bar can represent.
+        private const float EmptyProgress = 0f;
+        private const float FullProgress = 1f;
 
         public ProgressBarNode _progressBar;
 
@@ -74,6 +80,10 @@
             _webBenefitImage.Url = url;
         }
 
+        /// <summary>
+        /// The label is nested inside the progress bar. While the bar is hidden, the new text stays
+        /// unseen until UpdateProgressBar shows the bar again.
+        /// </summary>
         public void SetCurrentPoints(long balance)
         {
             CurrentPointsConteiner_Show();
@@ -90,13 +100,19 @@
         public void HideProgressBar()
         {
             // This hides the whole bar, including the current-points container nested inside it.
+            // The next UpdateProgressBar call shows both again.
             _progressBar.Hidden = true;
         }
 
+        /// <summary>
+        /// Shows the given progress, where 0 is an empty bar and 1 is a full one. A bar hidden by
+        /// HideProgressBar becomes visible again.
+        /// </summary>
         public void UpdateProgressBar(float progress)
         {
-            // The value is written without clamping here; the presenter caps it at 1.
-            _progressBar.Numeric.Value = progress;
+            // The value goes first, so a hidden bar never reappears with its old progress.
+            _progressBar.Numeric.Value = ToBarRange(progress);
+            _progressBar.Hidden = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,5 +125,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Brings a progress ratio into the range of the bar. A ratio that cannot be computed, such
+        /// as zero points out of zero, counts as no progress.
+        /// </summary>
+        private static float ToBarRange(float progress)
+        {
+            // Comparisons with NaN are always false, so it needs a check of its own.
+            if (float.IsNaN(progress) || progress < EmptyProgress)
+            {
+                return EmptyProgress;
+            }
+
+            return Math.Min(progress, FullProgress);
+        }
+
     }
 }
